The wrapper for the delete-body feature only lets a caller replace the whole set of chosen bodies. Anyone who wants to put one more body in, or take one out, has to rebuild the complete list and risks losing bodies. Support extending and reducing the current set, leaving the other bodies in place, ignoring duplicates and telling the caller how many bodies changed. Access to the selections can be requested but never given back, so make that possible too. The descriptions should also say correctly what KeepBodies means for the chosen bodies.

SetBodies unwraps every Body to its SwBody and assigns the resulting array to SwDeleteBodyData.Bodies. That is a plain overwrite: whatever the feature held before is gone. For a caller who builds a definition from scratch this is right, but the feature wrapper also converts the definition of an existing feature into DeleteBodyData, and there the usual wish is a small adjustment to a set that already exists.

Take a feature whose selection is Boss1 and Cut2. Today SetBodies with only Rib3 leaves just Rib3 selected, so the caller must read the old bodies, merge them by hand and write everything back. With the new AddBodies, passing Cut2 and Rib3 leaves Boss1, Cut2 and Rib3 and returns 1, because Cut2 is already there. Calling RemoveBodies with Cut2 afterwards leaves Boss1 and Rib3 and again returns 1.

The awkward question is what makes two bodies the same. Comparing Body wrappers is no use if reading the selection produces fresh wrappers, which it probably does. Comparing the native references is tempting, but the application may well hand out different COM objects for one and the same body. I therefore compare SwBody.Name. That relies on body names being unique within a part, which I believe holds but which should be checked against a part containing both solid and surface bodies.

Both operations read through GetBodies and write through SetBodies rather than touching the interop property themselves. The native array then keeps the form that SetBodies gives it today, and there is only one place that decides how bodies are handed to the application. I leave SetBodies itself behaving as it does, since replacing the whole set remains a legitimate request and existing callers depend on it. Changing it to merge would silently alter their results.

Neither operation writes when nothing changes. Adding only Boss1 to a selection that already contains it returns 0 and leaves the property alone, and so does removing a name that is not selected. The count tells the caller whether applying the definition is worthwhile at all. For additions the set of names grows while the input is being filtered, so a body passed twice goes in once. Removing every body writes an empty array, exactly as SetBodies does for an empty sequence; whether the application accepts a feature with no bodies is for it to decide.

There is one trap the code cannot settle reliably. If the selection is read before AccessSelections has succeeded, it probably looks empty, and an addition would then overwrite the real set with only the new bodies. I considered throwing in that case, but a freshly created definition may legitimately start empty, and the two situations are hard to tell apart here. The requirement therefore goes into the descriptions of both operations.

That leads to the missing half of AccessSelections. It forwards the document and optional component and returns the result, but the wrapper offers no counterpart, so a caller who finds that nothing changed has no way to let go. ReleaseSelectionAccess is the interop's own partner to that call, so I forward to it under the same name. The descriptions need mending for the same purpose: KeepBodies is described as saying whether the body is to be deleted, which contradicts its name, and the texts for GetBodies and SetBodies speak only of bodies to be deleted. When KeepBodies is true the selected bodies survive and the others go, so adding a body means the opposite of what those texts suggest.

A test with a fake interop object should pin down the overlap example above, a body repeated within one call, removal of an unknown name, and the absence of any assignment to Bodies when the count is 0. It should also check that the remaining bodies keep their order and that the release reaches the interop object. The identity of names across separate reads needs a run against a real part.

@@ -26,15 +26,14 @@
         internal static IConverter<DeleteBodyData> Converter { get; } = new WrapperConverter<SwComp.DeleteBodyFeatureData, DeleteBodyData>();
 
         /// <summary>
-        /// Ruft den Wert ab, der angibt, ob der Körper nach Abschluss des Features gelöscht werden soll.
-        /// Legt diesen Wert fest.
+        /// Ruft den Wert ab, der angibt, ob die ausgewählten Körper behalten (true) oder gelöscht (false) werden.
+        /// Legt diesen Wert fest. Bei true löscht das Feature alle Körper, die nicht ausgewählt sind.
         /// </summary>
         public bool KeepBodies { get { return SwDeleteBodyData.KeepBodies; } set { SwDeleteBodyData.KeepBodies = value; } }
 
         /// <summary>
-        /// Das Array von Bodies, die bei der Ausführung des Features gelöscht werden sollen.
-        /// Gibt ein Array von {@link Body2} Objekten zurück, die darstellen Körper zu gelöscht werden, wenn Dieser Delete-Body-Feature
-        /// ausgeführt wird.
+        /// Gibt die ausgewählten Körper des Features zurück.
+        /// Ob sie bei der Ausführung gelöscht oder behalten werden, legt KeepBodies fest.
         /// </summary>
         public IEnumerable<Body> GetBodies()
         {
@@ -44,9 +43,8 @@
         }
 
         /// <summary>
-        /// Das Array von Bodies, die bei der Ausführung des Features gelöscht werden sollen.
-        /// Legt ein Array von {@link Body2} Objekten zurück, die darstellen Körper zu gelöscht werden, wenn Dieser Delete-Body-Feature
-        /// ausgeführt wird.
+        /// Ersetzt die gesamte Auswahl des Features durch die angegebenen Körper.
+        /// Ob sie bei der Ausführung gelöscht oder behalten werden, legt KeepBodies fest.
         /// </summary>
         public void SetBodies(IEnumerable<Body> bodies)
         {
@@ -54,6 +52,35 @@
             // array of raw COM objects; a null sequence throws here.
             var swBodyArray = bodies.Select(b => b.SwBody).ToArray();
             SwDeleteBodyData.Bodies = swBodyArray;
+        }
+
+        /// <summary>
+        /// Nimmt Körper in die Auswahl auf, die dort noch fehlen; verglichen wird der Name des Körpers.
+        /// Vorher muss AccessSelections aufgerufen werden. Gibt die Anzahl der aufgenommenen Körper zurück.
+        /// </summary>
+        public int AddBodies(IEnumerable<Body> bodies)
+        {
+            var selected = GetBodies().ToList();
+            var names = new HashSet<string>(selected.Select(b => b.SwBody.Name));
+            // Add returns false for a known name, which also drops repeats within the given bodies.
+            var added = bodies.Where(b => names.Add(b.SwBody.Name)).ToList();
+            if (added.Count > 0)
+                SetBodies(selected.Concat(added));
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Entfernt Körper aus der Auswahl; verglichen wird der Name des Körpers.
+        /// Vorher muss AccessSelections aufgerufen werden. Gibt die Anzahl der entfernten Körper zurück.
+        /// </summary>
+        public int RemoveBodies(IEnumerable<Body> bodies)
+        {
+            var names = new HashSet<string>(bodies.Select(b => b.SwBody.Name));
+            var selected = GetBodies().ToList();
+            var remaining = selected.Where(b => !names.Contains(b.SwBody.Name)).ToList();
+            if (remaining.Count < selected.Count)
+                SetBodies(remaining);
+            return selected.Count - remaining.Count;
         }
 
         /// <summary>
@@ -65,5 +92,13 @@
             // itself rather than for a component in an assembly.
             return SwDeleteBodyData.AccessSelections(modelDoc.modelDoc, component?.SwComponent);
         }
+
+        /// <summary>
+        /// Gibt den mit AccessSelections angeforderten Zugriff auf die Auswahl wieder frei.
+        /// </summary>
+        public void ReleaseSelectionAccess()
+        {
+            SwDeleteBodyData.ReleaseSelectionAccess();
+        }
     }
 }
